The multiple-flags controller only accepts a named flag when its world value is exactly 1. A puzzle that needs a lever left off, or a dial resting at 3, cannot be expressed without a helper entity that translates the value first. Let designers state, for each of the four flags, which whole number it must hold, through parameters called flag1_value to flag4_value. Controllers already placed in worlds must behave as they do today: a required value that is missing, empty or not a whole number means 1, and an unnamed flag still counts as set.

The controller exists to turn up to four world values into one activated flag, as an AND over its inputs. Today every input goes through CheckFlag, which takes a number from 1 to 4, switches on it, and stores the outcome in one of _flag1On to _flag4On. Each branch does the same two things: an unnamed flag becomes true, and a named one becomes true only if its world value equals the literal 1.

That literal is the whole limitation. World values are evidently integers and not just on/off markers, because the summary on CheckFlag itself uses a flag holding 2 as its example, and says the result is false. So the model can carry a dial position or a stage number, but this controller can only ask whether it happens to be 1. It also cannot ask for 0, which is the natural way to say that something must be off.

I want the comparison value to come from configuration, one per flag. A single shared required value would be smaller, but it would not cover the case that makes the feature useful, a combination such as one lever on and another off. A separate inversion switch per flag would cover off but not a dial at 3, and it would leave open what inversion means for a value of 2. An integer per flag answers both with one rule, equality, which is the rule already in place.

The parameter names follow from the existing ones: flag1_value sits next to flag1, and so on up to flag4_value. I declare them after activated_flag so that the five existing declarations keep their relative order, in case something such as an editor lists them in that order. Their declared default is "1", which shows a designer what the controller expects when nothing is changed.

Compatibility is the part I care about most. Worlds that already use this controller have no such parameters stored, and I should not assume that the declared default is filled in for them at run time. So the reading code has its own fallback: the text is fetched with GetStringNullIfEmpty and a null default, as the names are, and handed to int.TryParse. A null fails to parse, and a failed parse yields 1. I have to return 1 explicitly there, because a failed TryParse leaves its out variable at 0, and using that would silently turn every old puzzle into one that wants its flags off.

The same fallback covers text that is not a whole number. If someone types "two", the controller requires 1. Throwing during initialization would be louder, but a typo in one parameter would then probably stop the entity from coming up at all, which seems a harsh outcome for a puzzle piece. Falling back to the long-standing value is predictable, and I document it in the header comment and on the helper that reads the value.

Adding the comparison value to the present switch would mean four more near-identical substitutions in branches that differ only by a digit. That is where a slip such as comparing flag 3 against the value for flag 2 would hide. I would sooner have CheckFlag take the name and the required value and return the result, so the rule is written once, and let Update do the pairing in four short assignments that are easy to compare by eye. The numeric argument then disappears, along with the odd case of a number outside 1 to 4 that leaves everything unchanged. The method is private, so no other class depends on its shape.

I considered going further and moving the names, values and results into arrays with a loop. The class keeps its state in plain fields, though, and the world model field carries an Unmanaged attribute from a serialization namespace, so something probably inspects the fields of controllers. Whether that something copes with arrays would need checking. Four integer fields beside the four strings and four booleans carry less risk, and the repetition left over is harmless. Keeping the boolean fields also means that Update still evaluates all four flags on each pass before combining them, instead of stopping at the first that fails.

Take flag1 named and holding 0, with the other three names empty. Under the present code the comparison 0 == 1 makes _flag1On false, the combined condition fails, and the activated flag ends up 0. With flag1_value set to "0", the comparison becomes 0 == 0, all four results are true, and 1 is written. Leave flag1_value out and the required value is 1, so the outcome is the same 0 as today.

A second example mixes the inputs: flag1 holds 1 with no required value given, and flag2 holds 3 with flag2_value at "3". At present flag2 fails because 3 is not 1. Afterwards both pass and the controller activates. If the dial then moves to 4, flag2 fails on the next Update and the result drops back, since it is recomputed and written every frame.

Two edge cases deserve attention. An unnamed flag must count as set whatever its required value says, so the null check has to come before the comparison; a stray flag3_value without a flag3 then has no effect. And a required value of 0 probably matches a name that nobody has written yet, if the world model reports absent names as 0. That would suit the "must be off" reading, but it should be confirmed against the world model.

A test should pin the unchanged behaviour first: no required values, a flag at 1 activates, and a flag at 0 or 2 does not. Then it should cover a required 0, a required 3, an empty and a non-numeric text both acting as 1, and a required value on an unnamed flag being ignored. One case with four different required values, where each flag in turn is wrong, would catch a name paired with the wrong value. The comments that mention an exact 1 also need to follow the new rule, including the example in Update.

@@ -1,6 +1,7 @@
 /*
  * Combines up to four world-model values into activated_flag on every Update, acting as an AND. A
- * configured name counts as set only when its value is exactly 1, and an empty name counts as set.
+ * configured name counts as set only when its value equals the matching flag1_value to flag4_value
+ * parameter, which is 1 when missing or not an integer, and an empty name counts as set.
  * The result is written as 1 or 0 on every frame, not only when it changes, so any other value
  * written to activated_flag is overwritten on the next tick.
  */
@@ -22,6 +23,10 @@
 [ControllerParameter("flag3", "")]
 [ControllerParameter("flag4", "")]
 [ControllerParameter("activated_flag", "123")]
+[ControllerParameter("flag1_value", "1")]
+[ControllerParameter("flag2_value", "1")]
+[ControllerParameter("flag3_value", "1")]
+[ControllerParameter("flag4_value", "1")]
 public class ServerMultipleFlagsToFlagController : AbstractController
 { 
     [Unmanaged] WorldModel _worldModel;
@@ -30,6 +35,11 @@
     string _flag2;
     string _flag3;
     string _flag4;
+
+    int _flag1Value;
+    int _flag2Value;
+    int _flag3Value;
+    int _flag4Value;
 
     bool _flag1On;
     bool _flag2On;
@@ -40,12 +50,17 @@
 
     public override void EntityInitialize()
     {
-        // The null checks in CheckFlag depend on unconfigured names arriving as null from these
+        // The null check in CheckFlag depends on unconfigured names arriving as null from these
         // reads.
         _flag1 = Parameters.GetStringNullIfEmpty("flag1", null);
         _flag2 = Parameters.GetStringNullIfEmpty("flag2", null);
         _flag3 = Parameters.GetStringNullIfEmpty("flag3", null);
         _flag4 = Parameters.GetStringNullIfEmpty("flag4", null);
+
+        _flag1Value = ReadRequiredValue("flag1_value");
+        _flag2Value = ReadRequiredValue("flag2_value");
+        _flag3Value = ReadRequiredValue("flag3_value");
+        _flag4Value = ReadRequiredValue("flag4_value");
         
         _activatedFlag = Parameters.GetStringNullIfEmpty("activated_flag", null);
     }
@@ -57,46 +72,24 @@
     }
 
     /// <summary>
-    /// Numbers outside 1 to 4 leave every cached result unchanged. Example: if flag1 is named and
-    /// holds 2, _flag1On becomes false.
+    /// Tells whether a flag counts as set. Example: a named flag that holds 2 counts as set when
+    /// requiredValue is 2, and does not when it is 1.
     /// </summary>
-    private void CheckFlag(int flag)
+    private bool CheckFlag(string flag, int requiredValue)
     {
-        switch (flag)
-        {
-            case 1:
-                if (_flag1 == null)
-                { // if _flag1 is empty it counts as set
-                    _flag1On = true;
-                    return;
-                }
-                _flag1On = _worldModel.Get(_flag1) == 1;
-                break;
-            case 2:
-                if (_flag2 == null)
-                { // if _flag2 is empty it counts as set
-                    _flag2On = true;
-                    return;
-                }
-                _flag2On = _worldModel.Get(_flag2) == 1;
-                break;
-            case 3:
-                if (_flag3 == null)
-                { // if _flag3 is empty it counts as set
-                    _flag3On = true;
-                    return;
-                }
-                _flag3On = _worldModel.Get(_flag3) == 1;
-                break;
-            case 4:
-                if (_flag4 == null)
-                { // if _flag4 is empty it counts as set
-                    _flag4On = true;
-                    return;
-                }
-                _flag4On = _worldModel.Get(_flag4) == 1;
-                break;
-        }
+        // An empty name counts as set, whatever value is required of it.
+        if (flag == null) { return true; }
+
+        return _worldModel.Get(flag) == requiredValue;
+    }
+
+    /// <summary>
+    /// Reads the value a flag must hold. Missing, empty or non-integer text gives 1.
+    /// </summary>
+    private int ReadRequiredValue(string parameterName)
+    {
+        string text = Parameters.GetStringNullIfEmpty(parameterName, null);
+        return int.TryParse(text, out int value) ? value : 1;
     }
 
     public override void Update(GameTime gameTime)
@@ -113,13 +106,13 @@
             }
         }
 
-        CheckFlag(1);
-        CheckFlag(2);
-        CheckFlag(3);
-        CheckFlag(4);
+        _flag1On = CheckFlag(_flag1, _flag1Value);
+        _flag2On = CheckFlag(_flag2, _flag2Value);
+        _flag3On = CheckFlag(_flag3, _flag3Value);
+        _flag4On = CheckFlag(_flag4, _flag4Value);
 
-        // Example: flag1 and flag2 named and both 1, with flag3 and flag4 empty, gives all four
-        // true and writes 1. With every name empty it always writes 1.
+        // Example: flag1 and flag2 named and both at their required values, with flag3 and flag4
+        // empty, gives all four true and writes 1. With every name empty it always writes 1.
         if (_flag1On && _flag2On && _flag3On && _flag4On)
         {
             _worldModel.Set(_activatedFlag, 1);
